The submission tests try only one quote comment, and it has no percent sign. A form-based market could therefore receive typed text such as "%26" as a different character without any test failing. Cover such a comment for every market, keeping the present comment's coverage.

StoreQuote writes the same comment, "Hangar & tie-down, 2+1 = 3", into every quote, and the preparation test compares the decoded comments field with that literal. This covers three characters that matter in a URL-encoded form, but not the percent sign, which introduces every escape. An encoder that escapes '&', '+' and '=' and forgets '%' passes today.

A bare percent sign is not enough to expose that. In "50% share" the characters after the '%' are not hex digits, so UrlDecode leaves the sign alone whether or not it was encoded. The text has to look like an escape. With "50% share, hangar A%26", a correct encoder sends the ending as "A%2526", which decodes to "A%26" as typed. A careless one sends "A%26", which decodes to "A&", and the comparison fails. With the present comment both encoders give the same field, so the present test cannot tell them apart.

I let the caller of StoreQuote choose the comment, through an optional third parameter whose default is the present text. Other test classes call it with a last name and a model only, so those calls still compile and store what they do now. Putting the percent text into the one shared comment would be shorter, but it would change the data under those tests too, and a failure would not say which character broke. Separate theory cases keep the two apart.

The preparation theory then runs each market with each comment, and its final assertion compares against the comment that was passed in. The decoded comparison still applies only to the form-based markets; for the others the new case repeats the existing checks with a percent sign in the quote, which should probably be harmless. The parameter needs a name other than comments, because the test already has a local of that name holding the split field. Whether the program encodes the percent sign properly still has to be checked by running the new cases; a failure there would point to a real fault.

@@ -19,8 +19,17 @@
 
         public static System.Collections.Generic.IEnumerable<object[]> Markets { get { return MarketNames.Select(m => new object[] { m }); } }
 
+        // The '&', '+' and '=' in this comment test the URL encoding of the form-based submissions.
+        private const string HangarComments = "Hangar & tie-down, 2+1 = 3";
+
+        /// <summary>Every market with each comment; the second one holds text that looks like a URL escape.</summary>
+        public static System.Collections.Generic.IEnumerable<object[]> MarketsAndComments
+        {
+            get { return MarketNames.SelectMany(m => new[] { HangarComments, "50% share, hangar A%26" }.Select(c => new object[] { m, c })); }
+        }
+
         /// <summary>A quote whose aircraft carries the model for every market, each market having quoted it once before.</summary>
-        internal static Guid StoreQuote(string lastName, string model)
+        internal static Guid StoreQuote(string lastName, string model, string comments = HangarComments)
         {
             Guid guid = XmlTests.StoreQuote(lastName);
             var dataSet = XmlTests.Load(guid);
@@ -30,9 +39,7 @@
             foreach (string market in new[] { "Aggressive", "LANVORA", "EvteTec", "Global", "London", "Phoenix", "CALDELOR", "Starr", "LANSAVIK", "QUAMETO" })
                 aircraft[market + "Model"] = model;
             var quote = dataSet.Quotes[0];
-            // The '&', '+' and '=' in this comment test the URL encoding of the form-based
-            // submissions.
-            quote.Comments = "Hangar & tie-down, 2+1 = 3";
+            quote.Comments = comments;
             foreach (string market in MarketNames)
             {
                 // One seeded previous quote per market gives the window exactly one list item to
@@ -128,10 +135,10 @@
         }
 
         [Theory]
-        [MemberData(nameof(Markets))]
-        public void PreparingWritesTheMarketsSubmissionFromTheQuote(string market)
-        {
-            Guid guid = StoreQuote("Preparer", "182T Skylane");
+        [MemberData(nameof(MarketsAndComments))]
+        public void PreparingWritesTheMarketsSubmissionFromTheQuote(string market, string typedComments)
+        {
+            Guid guid = StoreQuote("Preparer", "182T Skylane", typedComments);
             try
             {
                 using (SqlServerDatabase())
@@ -153,7 +160,8 @@
                         // For "comments=Hangar+%26+tie-down%2C+2%2B1+%3D+3", the split at the
                         // first '=' keeps the encoded value whole. UrlDecode turns '+' into a
                         // space, so the typed '+' survives only if it was sent as %2B.
-                        Assert.Equal("Hangar & tie-down, 2+1 = 3", System.Net.WebUtility.UrlDecode(comments[1]));
+                        // Likewise a typed "%26" comes back as '&' unless its '%' was sent as %25.
+                        Assert.Equal(typedComments, System.Net.WebUtility.UrlDecode(comments[1]));
                     }
                     // Deleting the file keeps a later run's Single from finding two matches.
                     File.Delete(file);
